The level card item states its level rules more than once. The level at which the badge sprite switches is a bare 5 in two separate places, so moving that boundary in one and missing the other would leave the card with the wrong badge after a level-up. The sort spells out the same "larger value first" comparison for level, experience and mana, then ends in a redundant equality check and a fallback return. Each rule should be stated once, so it can be read and changed safely. Badges, card order and existing callers must behave exactly as they do now.

Two rules about levels are written out repeatedly here. One decides which badge sprite belongs to a level, the other decides which card comes first in the sort. Both work today, so this is about how easily they can drift apart, not about a wrong result on screen.

The badge rule appears first where the previous level is displayed: thePrevLevel <= 5 picks SpriteNameGameCardSkillLevel01, anything else picks SpriteNameGameCardSkillLevel02. It appears again on the level-up path as level > 5, which assigns the second sprite. These are two halves of one boundary, but nothing ties them together. If someone raised the first 5 to 7 and overlooked the second, a card going from 5 to 6 would start on the first badge and jump to the second, although level 6 should by then still carry the first.

A named constant, FirstBadgeMaxLevel, placed beside the sprite names it chooses between, removes that risk. The value stays 5 and the comparisons keep their direction, so a previous level of 5 still gives GameCardSkillLevel01 and 6 still gives GameCardSkillLevel02. The if/else that assigns the same property in both branches becomes a single conditional assignment, which makes it plain that only the sprite name varies. The comments that quote the bare number should refer to the constant where they describe the boundary.

It is tempting to go further and have one method that sets the badge for any level, called from both paths. I decide against it because the two paths are not quite equivalent. On the level-up path the sprite is touched only when the new level is above the boundary; otherwise the one chosen in SetInfo stays, as the comment there says. With a previous level of 6 and a new level of 5, the second badge remains today, while a shared setter would switch it back to the first. Levels probably never fall in practice, but a tidy-up should not settle that question silently, so I share the boundary and leave the one-sided condition alone.

The sort is the larger repetition. For level, exp and mana in turn, the code returns 1 when the first item is smaller and -1 when it is larger, and only falls through to the next key when neither holds. That is one descending comparison copied three times, differing only in the member it reads. A reader has to check six conditions and six signs to be sure that every key runs in the same direction.

The end of the chain is more awkward still. After mana has been tested for smaller and larger, an else branch tests it for equality before comparing cardName, and a return 0 follows in case that test fails. For ordinary numbers the equality test can only succeed at that point, so the last return never runs. It looks like a meaningful case and is not one.

I put the descending rule in a small private helper, CompareDescending, which asks the default comparer to compare the second value with the first. Reversing the arguments yields a positive result when the first value is smaller, which matches the present sign. The sort then reads as an ordered list of keys: take the result for level, return it if it is not zero, and move on to exp, then mana, then the names. An alternative is to subtract one value from the other, but subtraction can overflow and its result is less obvious to read, so I prefer a real comparison.

The helper is generic because the keys need not share a type. I expect level, exp and mana all to be plain integers, but mana is inherited, so its declared type is worth confirming in the base class. Comparer<T>.Default handles any of the built-in numeric types with the same ordering the operators give, and it needs only the System.Collections.Generic import. The one numeric exception would be a floating-point NaN, which the operators treat as neither smaller nor larger; I do not expect mana to hold such a value, and it would be a poor sort key in any case.

Some values show that the order holds. With levels 3 and 7, the present code finds the first smaller and returns 1; the helper compares 7 with 3 and also gives 1, so the level 7 card still goes first. With both levels at 4 and exp values of 20 and 12, the present code returns -1, and the new code gets 0 for level and then -1 from comparing 12 with 20. In both cases mana and the names are never consulted, before or after.

When all three keys are equal, the names decide. For two cards with matching level, exp and mana whose names read Archer and Knight, the current code reaches string.Compare through the equality test and the new code reaches it directly, with the same arguments in the same order. The result is negative both times, so Archer precedes Knight. The name comparison stays ascending while the other three keys are descending, and for that reason it does not go through the helper.

Callers need no adjustment. The level window hands AscendingSort to its grid as the custom sort, so the name, parameters and int result have to stay as they are. The gauge updater calls ShowLevelUp and the level manager calls SetInfo with the previous and new values, and neither signature is affected. The helper and the constant are both private, so they add nothing for other code to depend on.

A test should pin the boundary from both sides: previous levels 5 and 6 for the initial badge, then a rise from 5 to 6 and a fall from 6 to 5 for the level-up path, the last one keeping the second sprite. For the sort it should check each key in isolation with the earlier ones tied, in both argument orders, so that a reversed sign cannot slip through. One further pair tied on all three numbers should confirm that the names sort ascending.

@@ -5,6 +5,7 @@
  * experience. ShowLevelUp later swaps in the new level and shows the Up label. The stored level
  * and experience also drive the static sort comparison.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEntityLevelCardItemSmall : CardItemSmall
@@ -15,6 +16,9 @@
     private const string LabelNameUp                    = "LabelUp";
     private const string SpriteNameGameCardSkillLevel01 = "GameCardSkillLevel01";
     private const string SpriteNameGameCardSkillLevel02 = "GameCardSkillLevel02";
+
+    // Highest level that still uses the first badge sprite.
+    private const int    FirstBadgeMaxLevel             = 5;
 
     private UILabel                 labelEntityLevel        = null;
     private UISprite                spriteEntityLevel       = null;
@@ -96,16 +100,11 @@
 
         labelEntityLevel.text = thePrevLevel.ToString();
 
-        // Levels up to 5 use the first badge sprite and higher levels the second: level 5 gives
-        // GameCardSkillLevel01, level 6 gives GameCardSkillLevel02.
-        if (thePrevLevel <= 5)
-        {
-            spriteEntityLevel.spriteName = SpriteNameGameCardSkillLevel01;
-        }
-        else
-        {
-            spriteEntityLevel.spriteName = SpriteNameGameCardSkillLevel02;
-        }
+        // Levels up to FirstBadgeMaxLevel use the first badge sprite and higher levels the second:
+        // level 5 gives GameCardSkillLevel01, level 6 gives GameCardSkillLevel02.
+        spriteEntityLevel.spriteName = thePrevLevel <= FirstBadgeMaxLevel
+            ? SpriteNameGameCardSkillLevel01
+            : SpriteNameGameCardSkillLevel02;
 
         gaugeUpdater.SetInfo(thePrevLevel, thePrevExp, theLevel, thExp);
     }
@@ -121,15 +120,24 @@
             return;
         }
 
-        // The badge changes only when the new level is above 5; otherwise the sprite chosen in
-        // SetInfo stays.
-        if (level > 5)
+        // The badge changes only when the new level is above FirstBadgeMaxLevel; otherwise the
+        // sprite chosen in SetInfo stays.
+        if (level > FirstBadgeMaxLevel)
         {
             spriteEntityLevel.spriteName = SpriteNameGameCardSkillLevel02;
         }
 
         labelEntityLevel.text = level.ToString();
         labelUP.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sort result that puts the larger value first: positive when theFirst is smaller, negative
+    /// when it is larger, 0 when both are equal.
+    /// </summary>
+    private static int CompareDescending<T>(T theFirst, T theSecond)
+    {
+        return Comparer<T>.Default.Compare(theSecond, theFirst);
     }
 
     /// <summary>
@@ -156,40 +164,24 @@
             return 0;
         }
 
-        if (skillCardItemSmall1.level < skillCardItemSmall2.level)
+        int result = CompareDescending(skillCardItemSmall1.level, skillCardItemSmall2.level);
+        if (result != 0)
         {
-            return 1;
-        }
-        else if (skillCardItemSmall1.level > skillCardItemSmall2.level)
-        {
-            return -1;
+            return result;
         }
 
-        if (skillCardItemSmall1.exp < skillCardItemSmall2.exp)
+        result = CompareDescending(skillCardItemSmall1.exp, skillCardItemSmall2.exp);
+        if (result != 0)
         {
-            return 1;
-        }
-        else if (skillCardItemSmall1.exp > skillCardItemSmall2.exp)
-        {
-            return -1;
+            return result;
         }
 
-        if (skillCardItemSmall1.mana < skillCardItemSmall2.mana)
+        result = CompareDescending(skillCardItemSmall1.mana, skillCardItemSmall2.mana);
+        if (result != 0)
         {
-            return 1;
-        }
-        else if (skillCardItemSmall1.mana > skillCardItemSmall2.mana)
-        {
-            return -1;
-        }
-        else
-        {
-            if (skillCardItemSmall1.mana == skillCardItemSmall2.mana)
-            {
-                return string.Compare(skillCardItemSmall1.cardName.ToString(), skillCardItemSmall2.cardName.ToString());
-            }
+            return result;
         }
 
-        return 0;
+        return string.Compare(skillCardItemSmall1.cardName.ToString(), skillCardItemSmall2.cardName.ToString());
     }
 }
